The options panel always gets its row of three debug buttons: wipe save, complete all levels and unlock worlds. There is no way to build the scenes without them, so a release build hands players tools that wipe their save or unlock every world. All three also use the same debug sprite, so nothing shows which button does what.

I want a single switch, settable before the scenes are built, that decides whether the debug row appears. It should stay on by default so current builds are unchanged. When the row is present, each button should carry a short caption.

Today BuildOptionsPanel ends with a block under the comment "Debug toggles". It makes WipeSaveButton, AllLevelsCompleteButton and UnlockWorldsButton at y -560, at x -250, 0 and 250. Each is bound to OnWipeSave, OnAllLevelsComplete or OnUnlockWorlds on the panel. Nothing guards the block, so every scene built from this code has the row. Each button passes "UI_button_debug" as its sprite, so on screen the three are the same icon three times. To tell them apart you have to remember the order.

The gap has two parts, and both sit in that block. The first is that there is no build-time choice. A release build and a development build get the same options panel, and two of the three actions change the save. The second is that even where the row is wanted, it is hard to use, because its buttons have no text.

For the switch I want the simplest thing that matches how the scene code is already set up. The program already sets Scenes.level from its command line before building. A public static bool on Scenes, assigned the same way, fits that pattern. It needs no change to how BuildCommonScene or BuildOptionsPanel are called. I call it debugButtons and put it beside the design-resolution constants, with a doc comment saying what it controls and when it must be set. It defaults to true. That way nobody who builds today sees a different options panel unless they opt out. Turning it off for releases is a job for whoever builds the release, through the same kind of assignment the level gets.

I considered keying the row on Debug.isDebugBuild instead. These scenes are assembled by a builder run from the program's command line, probably not inside a player build, so that property would likely not mean "this is a release" here. An explicit flag is easier to reason about and to set from the same place the level is chosen. I also considered passing a parameter down through BuildCommonScene into BuildOptionsPanel. That changes two private signatures for a value that, like the level, is really scene-wide configuration. The static field is the smaller and more consistent choice.

For the captions I add a small helper, DebugButton, next to Button. It calls Button with the fixed "UI_button_debug" sprite and hangs a Label named "Caption" under the button at (0, -60). Because the label is a child of the button, it moves and hides with it, just as the shop alert "!" is a child of the shop button. The three calls then read DebugButton(name, t, x, -560, caption, panel, method), with captions "Wipe save", "All levels" and "Unlock worlds". Putting the sprite name in one place also means the three can no longer drift apart by accident. The helper returns the UIButton, like Button does, even though nothing stores these buttons today.

The button names, their positions and the method names they bind stay exactly as they are. That matters because buttons are found by target type name, method name and arguments when the game is driven programmatically. With debugButtons left true, that lookup still finds OnWipeSave and the other two on OptionsPanelScript as before. The only new objects under each button are the caption labels, which have no click handler. With debugButtons set false, nothing named WipeSaveButton, AllLevelsCompleteButton or UnlockWorldsButton exists, and a lookup for those methods would fail. That is the point of the switch, but anything that presses them has to run with the flag on.

Taking two builds as examples: with debugButtons true, the options panel has the nine existing buttons plus the three debug buttons at y -560. Each debug button now has a caption at local y -60, which is -620 in the panel. That is still inside the bar's 1400-unit height, which reaches -700, so nothing leaves the bar. With debugButtons false, the panel has the nine buttons from BackButton at 560 down to DeleteButton at -400, and the row at -560 is simply empty. Before this change both cases produced the first layout without captions.

One comment becomes inaccurate. The comment above the column says the buttons run "from y 560 down to -560". With the row optional, the always-present column ends at DeleteButton's -400, and the -560 row exists only when the flag is set. I rewrite that comment to say so. I also extend the "Debug toggles" comment to note that the row depends on debugButtons and why each button has a caption.

I leave the rest of the options panel alone: the facebookLink value, the left-sliding bar, the music and SFX buttons. The same goes for every other panel. None of them has debug controls, and spreading the flag further would be a different task.

A test should build the common scene twice. With debugButtons true, it should check that the options panel has the three debug buttons at their old positions, bound to the same methods. It should also check that each button has a child UILabel with its caption. With debugButtons false, it should check that none of the three exists while the other nine still do. The test should reset the flag afterwards, since it is static and would otherwise leak into later builds in the same process.

@@ -10,6 +10,13 @@
 	/// </summary>
 	private const int screenWidth = 1080;
 	private const int screenHeight = 1920;
+
+	/// <summary>
+	/// Whether the options panel gets its row of debug toggles (wipe save, complete all levels,
+	/// unlock worlds). On by default so existing builds keep the row; set it false before the
+	/// scenes are built, the same way the level is assigned, to leave the row out of a release.
+	/// </summary>
+	public static bool debugButtons = true;
 
 	/// <summary>
 	/// Builds the controllers first, then the UI tree under one UI Root. The order matters where
@@ -211,8 +218,9 @@
 		// Opens at once (its open order is empty), so its buttons sit on the panel and the bar only slides off
 		panel.optionsBar = Bar("OptionsBar", panel.transform, UIBarSliderScript.ESide.Left, 0, 0, 800, 1400);
 		Transform t = panel.transform;
-		// Buttons stand in a column 160 apart, from y 560 down to -560, within the bar's ±700
-		// extent. Paired buttons sit at x ±150.
+		// Buttons stand in a column 160 apart, from y 560 down to -400, within the bar's ±700
+		// extent, with the debug row below them at -560 when debugButtons is set. Paired buttons
+		// sit at x ±150.
 		Button("BackButton", t, 0, 560, "UI_button_back", panel, "OnOptionsButton");
 		Button("RestartButton", t, 0, 400, "UI_button_restart", panel, "OnRestart");
 		panel.musicButton = Button("MusicButton", t, -150, 240, "UI_button_music", panel, "OnMusicButton");
@@ -223,10 +231,14 @@
 		Button("TwitterButton", t, 150, -240, "UI_button_twitter", panel, "OnTwitterButton");
 		Button("DeleteButton", t, 0, -400, "UI_button_delete", panel, "OnDeletePress");
 
-		// Debug toggles
-		Button("WipeSaveButton", t, -250, -560, "UI_button_debug", panel, "OnWipeSave");
-		Button("AllLevelsCompleteButton", t, 0, -560, "UI_button_debug", panel, "OnAllLevelsComplete");
-		Button("UnlockWorldsButton", t, 250, -560, "UI_button_debug", panel, "OnUnlockWorlds");
+		// Debug toggles, only when debugButtons is set. They share one sprite, so each carries a
+		// caption to tell it apart.
+		if (debugButtons)
+		{
+			DebugButton("WipeSaveButton", t, -250, -560, "Wipe save", panel, "OnWipeSave");
+			DebugButton("AllLevelsCompleteButton", t, 0, -560, "All levels", panel, "OnAllLevelsComplete");
+			DebugButton("UnlockWorldsButton", t, 250, -560, "Unlock worlds", panel, "OnUnlockWorlds");
+		}
 		return panel;
 	}
 
@@ -296,6 +308,15 @@
 		return button;
 	}
 
+	// A debug toggle: the shared debug sprite with a caption hung 60 below it, as the button's
+	// child so it moves and hides with the button
+	private static UIButton DebugButton(string name, Transform parent, float x, float y, string caption, MonoBehaviour target, string method)
+	{
+		UIButton button = Button(name, parent, x, y, "UI_button_debug", target, method);
+		Label("Caption", button.transform, 0, -60, caption);
+		return button;
+	}
+
 	private static UILabel Label(string name, Transform parent, float x, float y, string text)
 	{
 		UILabel label = Make<UILabel>(name, parent);
